The friends popup search only finds a friend when the typed text appears in the name as one unbroken piece. Typing the last name first, skipping a middle name or leaving a trailing space can hide the right person. Let typed words match in any order, ignoring surrounding spaces.

When the search text changes, Update lowercases the whole string and keeps a friend only if the lowercase name contains that string exactly as typed. Spaces therefore count as literal characters and word order matters. With a friend called "Blue Robin", typing "robin blue" tests whether "blue robin" contains "robin blue", which is false, so the friend disappears. Typing "robin " with a trailing space fails too, because nothing follows "robin" in the name. In a long friends list that looks as if the person is missing.

I split the lowercase text on spaces, drop the empty pieces, and require the name to contain every remaining term. "robin blue" becomes "robin" and "blue", both found in "blue robin", so the friend stays; "robin " becomes just "robin" and matches as well. Trimming the text would be smaller, but it only cures the stray space, not word order or a skipped middle name. Accepting any one of the terms would make the list grow as more is typed, which is the wrong direction for a filter. Terms stay substrings rather than word prefixes, so a fragment from the middle of a name still works.

Whatever matches today still matches: a name that contains the full typed string also contains each of its pieces. The result can only gain friends, for example "e r" now also keeps a name with those letters far apart. An empty box yields no terms, and a test over no terms is true, so everyone remains; a box holding only spaces now behaves the same way. FindAll keeps the order of friends and returns a new list, so the list handed over by the opponents view is not altered.

The comment on Update describes a plain substring test, so it has to change too. A test should pin reversed words, a skipped middle word, leading and trailing spaces, mixed case, an only-spaces search that keeps everyone, and a search where one of two terms is absent and the friend is dropped.

@@ -211,8 +211,18 @@
     }
 
     /// <summary>
-    /// Polls the input every frame. Matching is a lowercase substring test, so an empty search
-    /// keeps every friend.
+    /// True when the name contains every lowercase search term, in any order. No terms match any
+    /// name.
+    /// </summary>
+    private static bool NameMatchesTerms(string name, string[] searchTerms)
+    {
+        string lowerCaseName = name.ToLower();
+        return Array.TrueForAll(searchTerms, term => lowerCaseName.Contains(term));
+    }
+
+    /// <summary>
+    /// Polls the input every frame. The text is split at spaces and each word is matched as a
+    /// lowercase substring, so an empty or blank search keeps every friend.
     /// </summary>
     void Update()
     {
@@ -224,9 +234,10 @@
 
             this.currentSearchString = currentSearchString;
 
-            string lowerCaseSearchString = this.currentSearchString.ToLower();
-
-            this.filteredFriends = friends.FindAll(f => f.name.ToLower().Contains(lowerCaseSearchString));
+            string[] searchTerms = this.currentSearchString.ToLower().Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.filteredFriends = friends.FindAll(f => NameMatchesTerms(f.name, searchTerms));
 
             listView.UpdateList();
         }
